A geoprocessing service found on a server is described as being added as a tool, but today it only becomes the current tool. As soon as another tool is chosen, the service is forgotten and the user has to look it up on the server again. Such services should stay known for the session, once each and in the order they were added, including after the add-ins are read again. The rest of the application should be able to list them under distinguishable captions, drop one, and hear when the known tools change. Existing callers must keep working as they do.

The comment on the AddNewTool overload that takes an AGSGPService says it adds a service found on a server as a tool and makes it the current tool. The body only does the second half: it sets CurrentTool and returns the service. Nothing is stored in a list, so the only reference the manager holds is the single CurrentTool slot, and the next assignment to that slot overwrites it.

The add-in side is different. AddNewTool for an AddIn puts the add-in in _tools, and Tools hands that list out. GPToolGallery walks Tools to build its entries, so a server service can never appear among them. The gap is in the manager, because even a gallery that wanted to offer those services has nowhere to ask for them.

A concrete case shows it. Say service A with the display name "Buffer" is added from one server, and service B, also "Buffer", from another. With the present lines CurrentTool is A and then B, Tools has not grown, and A is gone as far as the manager is concerned. With the new lines CurrentTool is still A and then B, but ServerTools holds A and B in that order.

The obvious alternative is to put the service into Tools by wrapping it in an AddIn. I don't want that. Tools is typed as a list of add-ins read from the runtime, and a made-up add-in would have no store behind it. Callers that walk Tools probably rely on add-in properties that such an object could not answer sensibly. A second list, ServerTools, keeps the meaning of Tools intact and leaves its contents as they are for everyone who reads it now.

ServerTools returns a read-only view rather than the list itself, so additions and removals have to go through the manager. That matters because the manager now announces changes, and a caller that altered the list directly would bypass the announcement. As it is a view and not a copy, a caller that wants to remove entries while walking it has to copy it first.

The same service must not be listed twice. AddNewTool first makes the service current, as it does today, and then adds it only if it is neither in _serverTools nor the GPService of an add-in in _tools. I compare with Equals and know of no better key: the display name is not an identity, since two servers can each publish a different "Buffer". The consequence is that two separate objects describing one service probably count as two, unless the class defines equality itself.

The reverse order needs care too. If a service is kept as a server tool and an add-in carrying that same service is added later, the add-in's entry should win. So the add-in overload removes addin.GPService from _serverTools after listing the add-in. An add-in without a service gives null there, which is never in the list, so the removal does nothing.

Keeping both "Buffer" services raises the question of what to call them. GetAddinCaption falls back to the add-in's own caption, and a bare service has no such second name to use. GetServerToolCaption therefore counts the add-in tools and the earlier server tools with the same name and appends a number. For the example above, with no add-in of that name, A reads "Buffer" and B reads "Buffer (2)"; with one add-in called "Buffer" they become "Buffer (2)" and "Buffer (3)". The comparison ignores case, because "buffer" and "Buffer" are just as hard to tell apart in a gallery.

The captions are worked out on each call and not stored, so they follow the lists. If A is dropped, B becomes plain "Buffer". A listener that reads the captions again on the change event gets a consistent set. A service with an empty display name gets that empty name back, because a lone number in brackets would help nobody.

Once services are kept, there has to be a way to let one go, so RemoveServerTool sits next to RemoveActiveTool and has the same shape. If the removed service is the current tool, CurrentTool goes back to null, because otherwise the Analysis window would next be set up on something the user has just dropped. Null is not a new value there: CurrentTool is a plain property that starts out empty. Tool instances already open in the Analysis window are left alone.

ToolsChanged is a separate event from ActiveToolsChanged. ActiveGPToolsControl subscribes to the latter, and it has no reason to refresh when a tool merely becomes known. The new event is raised after CurrentTool and the lists are settled, so a handler never sees a half-finished state, and it stays quiet when an add-in or service was already listed and nothing moved.

Load is the awkward part, since it calls AddNewTool once for every add-in and would raise the event for each one that gets listed. I set a _loading flag around the clearing and the loop, have the raising method return early while it is set, and raise once at the end. The flag is reset in a finally block, so an exception while reading a store does not silence the event for good. The null runtime case used to return early; it still just clears the add-in tools, and now announces that as well. Load does not clear _serverTools, because those services do not come from the add-ins.

What current callers receive stays put. GPToolGallery tests the result of AddNewTool for a service against null, and that result is still the service itself, or null for null. AppCore calls Load with the same argument. To show the kept services, the gallery will have to read ServerTools in addition to Tools; that is a follow-up in its own code, and nothing breaks until it happens.

A test should add two services with equal display names and check their order, their captions and that CurrentTool is the second. It should then add the first one again and see neither a third entry nor another event. Load with null should leave the services in place and raise ToolsChanged exactly once. Finally, adding an add-in whose GPService is a kept service should move it out of ServerTools, and removing the current server tool should leave CurrentTool null.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Keeps the geoprocessing tools the application knows: the tools of the installed add-ins,
+    /// the services found on servers that were added as tools (ServerTools),
     /// the tool chosen last (CurrentTool), the tools that are open in the Analysis window
     /// (active tools) and the tools that could not be loaded. Made once by ExplorerStartup and
     /// handed to AppCore.
@@ -17,11 +18,19 @@
         private readonly List<AddIn> _tools = new List<AddIn>();
         private readonly List<IAnalysisToolInstanceWrapper> _activeTools = new List<IAnalysisToolInstanceWrapper>();
         private readonly List<AddIn> _invalidTools = new List<AddIn>();
+        private readonly List<AGSGPService> _serverTools = new List<AGSGPService>();
+        private bool _loading;
 
         /// <summary>
         /// Raised when a tool is added to or removed from the active tools.
         /// </summary>
         public event EventHandler ActiveToolsChanged;
+
+        /// <summary>
+        /// Raised when the known tools change: the add-in tools or the server tools. Reading the
+        /// add-ins again raises it once.
+        /// </summary>
+        public event EventHandler ToolsChanged;
 
         /// <summary>
         /// The add-ins shown as tools: geoprocessing tools and add-ins marked to show in the
@@ -33,6 +42,15 @@
         }
 
         /// <summary>
+        /// The services found on servers that were added as tools, in the order they were added.
+        /// A service that belongs to one of the add-in tools is not listed here.
+        /// </summary>
+        public IList<AGSGPService> ServerTools
+        {
+            get { return _serverTools.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Tools that were added but could not be read.
         /// </summary>
         public List<AddIn> InvalidTools
@@ -49,23 +67,35 @@
         }
 
         /// <summary>
-        /// The tool the Analysis window shows next.
+        /// The tool the Analysis window shows next; null when no tool is chosen or the chosen
+        /// server tool was removed.
         /// </summary>
         public AGSGPService CurrentTool { get; set; }
 
         /// <summary>
-        /// Reads the tools of the installed add-ins again.
+        /// Reads the tools of the installed add-ins again. The server tools are kept, as they do
+        /// not come from the add-ins.
         /// </summary>
         public void Load(AddInRuntime runtime)
         {
-            _tools.Clear();
-            if (runtime == null)
-                return;
-            foreach (AddInStore store in runtime.AddInStores)
-            {
-                foreach (AddIn addin in store.AddIns)
-                    AddNewTool(addin);
-            }
+            _loading = true;
+            try
+            {
+                _tools.Clear();
+                if (runtime != null)
+                {
+                    foreach (AddInStore store in runtime.AddInStores)
+                    {
+                        foreach (AddIn addin in store.AddIns)
+                            AddNewTool(addin);
+                    }
+                }
+            }
+            finally
+            {
+                _loading = false;
+            }
+            OnToolsChanged();
         }
 
         /// <summary>
@@ -85,19 +115,31 @@
             }
             if (addin.Type != AddInType.GPTool && !addin.ShowInGPToolGallery)
                 return null;
-            if (!_tools.Contains(addin))
+            bool changed = !_tools.Contains(addin);
+            if (changed)
                 _tools.Add(addin);
+            // The add-in lists the service from now on.
+            if (_serverTools.Remove(addin.GPService))
+                changed = true;
+            if (changed)
+                OnToolsChanged();
             return addin.GPService;
         }
 
         /// <summary>
-        /// Adds a service found on a server as a tool and makes it the current tool.
+        /// Adds a service found on a server as a tool and makes it the current tool. A service
+        /// that is known already only becomes the current tool.
         /// </summary>
         public AGSGPService AddNewTool(AGSGPService service)
         {
             if (service == null)
                 return null;
             CurrentTool = service;
+            if (!IsKnownService(service))
+            {
+                _serverTools.Add(service);
+                OnToolsChanged();
+            }
             return service;
         }
 
@@ -113,6 +155,33 @@
         }
 
         /// <summary>
+        /// The caption a server tool is listed under: the service's display name, followed by a
+        /// number when add-in tools or earlier server tools have the same name.
+        /// </summary>
+        public string GetServerToolCaption(AGSGPService service)
+        {
+            string name = service.DisplayName;
+            if (String.IsNullOrEmpty(name))
+                return name;
+            int sameNames = 0;
+            foreach (AddIn addin in _tools)
+            {
+                if (String.Equals(GetAddinCaption(addin), name, StringComparison.CurrentCultureIgnoreCase))
+                    sameNames++;
+            }
+            foreach (AGSGPService other in _serverTools)
+            {
+                if (other.Equals(service))
+                    break;
+                if (String.Equals(other.DisplayName, name, StringComparison.CurrentCultureIgnoreCase))
+                    sameNames++;
+            }
+            if (sameNames == 0)
+                return name;
+            return String.Format("{0} ({1})", name, sameNames + 1);
+        }
+
+        /// <summary>
         /// Opens the Analysis window on the current tool.
         /// </summary>
         public void ActivateCurrentTool()
@@ -151,6 +220,19 @@
         {
             if (_activeTools.Remove(tool))
                 OnActiveToolsChanged();
+        }
+
+        /// <summary>
+        /// Forgets a server tool; when it is the current tool, no tool is current afterwards.
+        /// Instances open in the Analysis window stay open.
+        /// </summary>
+        public void RemoveServerTool(AGSGPService service)
+        {
+            if (!_serverTools.Remove(service))
+                return;
+            if (service.Equals(CurrentTool))
+                CurrentTool = null;
+            OnToolsChanged();
         }
 
         /// <summary>
@@ -166,6 +248,28 @@
             MessageBox.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window, String.Format(Properties.Resources.AddAddInFailed, names), ESRI.ArcGIS.Desktop.Framework.Application.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        private bool IsKnownService(AGSGPService service)
+        {
+            if (_serverTools.Contains(service))
+                return true;
+            foreach (AddIn addin in _tools)
+            {
+                if (service.Equals(addin.GPService))
+                    return true;
+            }
+            return false;
+        }
+
+        private void OnToolsChanged()
+        {
+            // Load raises the event itself when all add-ins are read.
+            if (_loading)
+                return;
+            EventHandler handler = ToolsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void OnActiveToolsChanged()
         {
             EventHandler handler = ActiveToolsChanged;
